When buildings are imported as obstacles, an explicit height only counts if the tag holds a bare number. OSM also allows values with a unit, such as `12 m` or `40'6"`, and those buildings silently get a random height even though the map states the real one. Please honour metre and feet-and-inches heights. Bare numbers, and values that still make no sense, should behave as today.

The obstacle import first gives `num2` a random whole number from `random.Next`, then overwrites it if the building has a height tag that parses. The parsing is a direct `double.TryParse` with `NumberStyles.Float` and the invariant culture. That accepts a sign, a decimal point, an exponent and surrounding white space, but no unit. A value such as `12 m` therefore fails, and the random number stays. Nothing in that branch tells the user that a stated height was ignored.

Take `minHeight` 5 and `maxHeight` 10. Today `12 m` gives some integer from 5 to 9, and so does `40'6"`. With unit support, `12 m` gives 12, and `40'6"` gives 40 × 0.3048 plus 6 × 0.0254, which is 12.3444. A plain `12.5` gives 12.5 both before and after. Bare numbers in this tag mean metres by OSM convention and are stored without conversion, so converting feet and inches to metres keeps all parsed heights on the same scale.

I want the unit handling in a small private helper, `TryParseHeight`, with the same shape as `double.TryParse`, so the condition at the call site keeps its form. Widening the `NumberStyles` flags would not help, because none of them accepts a metre suffix or a foot mark. Stripping every non-numeric character would be shorter, but it would read `40'6"` as 406 and `12 km` as 12, which is worse than ignoring the value. The helper therefore recognises only two forms: a foot mark with optional inches after it, and a single trailing `m` in either case. Whatever is left must still parse as a number, so `12 cm` and `12 km` fail because a letter remains. I leave `40 ft` unrecognised as well, since the foot mark is the notation OSM documents for imperial heights.

Inches are optional, so `40'` gives 12.192. If text after the foot mark does not parse, as in `40'x`, the whole value is rejected instead of being cut down to its feet. A rejected value has the same effect as now: the random height stays and the levels tag is not consulted. Falling back to levels might be reasonable, but it is a separate decision, so the comment keeps stating that rule and only gains the accepted units. The `random.Next` call still happens for every building before its tag is read, so newly understood heights do not shift the random sequence for the others.

The visible effect is that importing the same extract can now give some obstacles their tagged height where they previously got a random one. Tests should import buildings tagged `12.5`, `12 m`, `12m`, `40'` and `40'6"` and check the resulting heights, with a small tolerance for the imperial ones. They should also check that `12 km` and `40'x` still leave a height within the random range.

@@ -134,12 +134,13 @@
 							// are truncated to int, so 5.7 and 10 give 5 to 9; Random.Next throws
 							// if the minimum exceeds the maximum.
 							double num2 = (double)random.Next((int)minHeight, (int)maxHeight);
-							// An explicit height tag wins; if it is present but unparsable, the
-							// random value stays and the levels tag is not consulted.
+							// An explicit height tag wins, given in metres or in feet and inches;
+							// if it is present but unparsable, the random value stays and the
+							// levels tag is not consulted.
 							if (current.Tags.ContainsKey(StringTable.Lookup(114456297)))
 							{
 								double parsedHeight;
-								if (double.TryParse(current.Tags[StringTable.Lookup(114456297)], NumberStyles.Float, CultureInfo.InvariantCulture, out parsedHeight))
+								if (TryParseHeight(current.Tags[StringTable.Lookup(114456297)], out parsedHeight))
 								{
 									num2 = parsedHeight;
 								}
@@ -181,6 +182,33 @@
 			return messages;
 		}
 
+		// Reads a height as metres. A bare number or one followed by "m" is taken as it is, while
+		// feet with optional inches, such as 40' or 40'6", are converted. Other units are rejected.
+		private static Boolean TryParseHeight(string value, out double height)
+		{
+			string text = value.Trim();
+			Int32 footMark = text.IndexOf('\'');
+			if (footMark >= 0)
+			{
+				string inchText = text.Substring(footMark + 1).Trim().TrimEnd('"');
+				double feet;
+				double inches = 0.0;
+				if (!double.TryParse(text.Substring(0, footMark), NumberStyles.Float, CultureInfo.InvariantCulture, out feet)
+					|| (inchText.Length > 0 && !double.TryParse(inchText, NumberStyles.Float, CultureInfo.InvariantCulture, out inches)))
+				{
+					height = 0.0;
+					return false;
+				}
+				height = feet * 0.3048 + inches * 0.0254;
+				return true;
+			}
+			if (text.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+			{
+				text = text.Substring(0, text.Length - 1);
+			}
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out height);
+		}
+
 		public static Int32 CompareLinkDirection(Link3 first, Link3 second)
 		{
 			Int32 result;
